Asking for a condition the character already has goes wrong in two ways. If the old one has run out but the next update has not cleared it yet, it just gets its turns back and never starts again. If it is still running, it keeps pointing at whoever caused it first, even when someone else has just reapplied it. A run-out condition should start afresh, and a running one should follow its latest cause, keeping the old one when none is given. Please also untangle the request code, which mixes effects, bookkeeping and repeated lookups. Effects, events and return values stay the same.

The full RequestCondition does three jobs in one body: it builds a node, plays effects for the type, and then decides whether the condition is new or a repeat. The last job is where the trouble sits. It searches m_condition for any node whose param id matches, and if it finds one it calls SetRemainTurn with param.remain_turn and nothing else. Only when nothing matches does it call BeginCondition and add the new node.

That search never asks whether the match is still running. Update drops a node when GetRemainTurn is 0, so between the moment a node reaches 0 and the next Update there is a finished node sitting in the list. A request landing in that gap finds it, gives it turns again, and the condition carries on without BeginCondition ever running for it. Whatever the node sets up at its start, and has probably undone at its end, is then missing while the list says the condition is active.

The gap is reachable from ordinary play. The cure effects call CleanCondition and the bulging effect calls RemoveCondition, and both probably leave the node at 0 turns until the owner's next Update. A damage action that lands in the same frame goes through RequestCondition with the attacker's handle. I infer the zero from how Update clears the list, so the node's EndCondition is worth checking.

The second fault is the trigger. SetTriggerHandle is called on the freshly built node, and on a repeat that node is thrown away, so the surviving node keeps the handle from the first request. For the forced target this leaves two answers: the effect step fetches the character for the new triggerChrHandle and hands it to the AI, while the node still holds the old one.

Take a condition with id 7 and a remain_turn of 3. Say its node has reached 0 turns and a request for id 7 arrives with handle 4 before Update. Today the search matches the old node, sets it to 3, and the new node carrying handle 4 is dropped without BeginCondition. With the new code the old node does not count as active, so a new one is initialized, given handle 4, begun and added, and the old one is taken out. The list holds one node for id 7, and it has had a proper start.

Now take the same condition still running with 1 turn left, caused by handle 2, and a request from handle 5. Today it ends up with 3 turns and handle 2. Afterwards it has 3 turns and handle 5, and BeginCondition is still not repeated, because the condition never stopped. If the second request carries -1, the turns go to 3 and handle 2 stays.

That last choice is deliberate. The short overloads pass -1 to mean there is no trigger character, and overwriting a real handle with it would lose information without supplying anything better. I name the value NO_TRIGGER_HANDLE, since it now takes part in a decision as well as being passed along. A new node still receives whatever handle it is given, -1 included.

I could make the ending methods remove nodes from the list straight away, which would close the gap at its source. I prefer not to: nodes may well be ended while something is walking the list, and leaving removal to Update avoids that. Treating 0 turns as spent at the point of the request is narrower and uses exactly the test Update already applies. One small predicate, _IsSpent, serves both places, so the two cannot drift apart. The hand-stepped loop in Update becomes a RemoveAll with it, and turns of [0,0,3] still leave only [3].

When a new node replaces a spent one, I remove the spent node before calling BeginCondition, not after. Otherwise two nodes would share an id until the next Update, and a removal by id in between would reach both. Taking it out without any further call on it matches Update, which also drops a node at 0 without calling anything else on it. Only spent nodes of the same id go; the others wait for Update as they do now.

Building the node can move to the branch that keeps it, which ends the throwaway node on every repeat. This does shift creation to after CancelCant and the effects. An unhandled type still fails at the first use of its null node, and the types with an effect of their own are ones the factory should know, which I would confirm. Initialize probably only stores the owner and the param, so its later position should not matter, but that also deserves a look in the node classes.

I keep the lookup for an active node after the effect step, where the old search was. If cancelling the cant state or setting a forced target ever ends a condition, the decision then sees the current list and not a stale answer. The event call and the final return of true stay after the decision, so a renewal still raises onOccurredCondition when isEvent is true, just as a new condition does.

With the decision separate, the effects can live in a method of their own. It keeps the switch that spawns the shared effect and jumps to default, and the check for a tactical effect controller. The three places that fill an SFX_INIT_PARAM differ only in their id, 36100, 38800 or 39000, so one helper takes the id. Charm still gets both the shared effect and its own, in that order.

The type overloads each repeat the same search for the first param of a type. I let the shorter two forward to the one taking a rate and a handle, with 100 and the no-trigger value filled in where needed, so the lookup and its false result for no match are written once in the request path. Signatures and default arguments stay as they are, so the gust surprise, which passes a type and true, still binds to the overload with a bool as its second argument.

A test should pin four cases: a spent node followed by a request gives one list entry whose BeginCondition has run; a running node asked again keeps its identity, gets full turns and the new handle; the same with -1 keeps the old handle; and a first request behaves as before. One corner to know is a param whose remain_turn is itself 0. Its node is spent from the start, so a second request before Update begins it again, where today it is only set back to 0. That seems consistent, as such a condition has no running state to renew.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of active condition nodes for one character and decides when conditions are
  * added, refreshed or dropped. RequestCondition overloads resolve a ConditionsParam by id or by
- * type and roll against a rate. They check lock flags and build a node through _GetConditionNode,
- * then spawn effects, sounds or AI changes for the type. Finally they either refresh the matching
- * active node's remaining turns or begin and add the new node. Update drops nodes whose remaining
+ * type and roll against a rate. They check lock flags, then spawn effects, sounds or AI changes for
+ * the type. Finally they either renew the matching active node (turns and trigger character) or
+ * build a node through _GetConditionNode, begin it and add it. A node with 0 remaining turns is
+ * spent: it is replaced on request, never renewed. Update drops nodes whose remaining
  * turns reach 0 and ends a forced-target condition once that target is gone. Initialize must run
  * first, since it creates the list every other method reads.
  */
@@ -18,6 +19,14 @@
 
   //状態異常の一覧.
   private List<ConditionNode> m_condition;
+
+  //発生させたキャラがいない時のハンドル.
+  private const int NO_TRIGGER_HANDLE = -1;
+
+  //状態異常がかかった時のエフェクトID.
+  private const int SFX_ID_COMMON = 36100;
+  private const int SFX_ID_CHARM = 38800;
+  private const int SFX_ID_STUN = 39000;
 
   /// <summary>
   /// コンストラクタ.
@@ -51,14 +60,8 @@
       }
     }
 
-    // Walks forward and steps i back after RemoveAt, so the element shifted into slot i is not
-    // skipped. For example, remaining turns [0,0,3] leave only [3].
-    for( int i = 0; i < m_condition.Count; i++ ) {
-      if ( 0 == m_condition[i].GetRemainTurn() ) {
-        m_condition.RemoveAt( i );
-        i--;
-      }
-    }
+    // Drops every spent node. For example, remaining turns [0,0,3] leave only [3].
+    m_condition.RemoveAll( _IsSpent );
   }
 
   /// <summary>
@@ -309,19 +312,11 @@
   /// <returns></returns>
   public bool RequestCondition( int conditionId ) {
     // Certain chance (rate 100), no trigger character (-1), and the event is raised.
-    return RequestCondition( conditionId, 100, -1, true );
+    return RequestCondition( conditionId, 100, NO_TRIGGER_HANDLE, true );
   }
 
   public bool RequestCondition( ConditionDefine.CONDITION_TYPE type, bool isEvent = true ) {
-    ParameterManager paramMgr = GameManager.GetInstance().GetParamManager();
-    // The type overloads take the first param whose condition_type matches and forward its id.
-    // With no match they return false before any roll.
-    ConditionsParam param = paramMgr.GetConditionsParamList().Find( (ConditionsParam p) => {return p.condition_type == (int)type;} );
-
-    if ( param != null ) {
-      return RequestCondition( param.id, 100, -1, isEvent );
-    }
-    return false;
+    return RequestCondition( type, 100, NO_TRIGGER_HANDLE, isEvent );
   }
 
   /// <summary>
@@ -329,24 +324,20 @@
   /// </summary>
   /// <returns></returns>
   public bool RequestCondition( int conditionId, int rate ) {
-    return RequestCondition( conditionId, rate, -1, true );
+    return RequestCondition( conditionId, rate, NO_TRIGGER_HANDLE, true );
   }
 
   public bool RequestCondition( ConditionDefine.CONDITION_TYPE type, int rate, bool isEvent = true ) {
+    return RequestCondition( type, rate, NO_TRIGGER_HANDLE, isEvent );
+  }
+
+  public bool RequestCondition( ConditionDefine.CONDITION_TYPE type, int rate, int triggerChrHandle, bool isEvent = true ) {
+    // Every type overload ends up here. The first param whose condition_type matches is taken and
+    // its id forwarded. With no match the result is false before any roll.
     ParameterManager paramMgr = GameManager.GetInstance().GetParamManager();
     ConditionsParam param = paramMgr.GetConditionsParamList().Find( (ConditionsParam p) => {return p.condition_type == (int)type;} );
 
     if ( param != null ) {
-      return RequestCondition( param.id, rate, -1, isEvent );
-    }
-    return false;
-  }
-
-  public bool RequestCondition( ConditionDefine.CONDITION_TYPE type, int rate, int triggerChrHandle, bool isEvent = true ) {
-    ParameterManager paramMgr = GameManager.GetInstance().GetParamManager();
-    ConditionsParam param = paramMgr.GetConditionsParamList().Find( (ConditionsParam p) => {return p.condition_type == (int)type;} );
-
-    if ( param != null ) {
       return RequestCondition( param.id, rate, triggerChrHandle, isEvent );
     }
     return false;
@@ -357,15 +348,8 @@
   /// </summary>
   /// <returns></returns>
   public bool RequestCondition( int conditionId, int rate, int triggerChrHandle, bool isEvent = true ) {
-    // Managers and action properties are fetched up front because the steps below use them on
-    // different branches.
-    CharacterManager chrMgr = GameManager.GetInstance().GetCharacterManager();
-
     ChrActionProperties actProp = m_owner.GetActionProperties();
-
     ParameterManager paramMgr = GameManager.GetInstance().GetParamManager();
-    SfxManager sfxMgr = GameManager.GetInstance().GetSfxManager();
-    SoundManager soundMgr = GameManager.GetInstance().GetSoundManager();
 
     //パラメータの作成.
     ConditionsParam param = paramMgr.GetConditionsParam( conditionId );
@@ -401,11 +385,6 @@
     }
 
     ConditionDefine.CONDITION_TYPE type = (ConditionDefine.CONDITION_TYPE)param.condition_type;
-    // The node is created and initialized before it is known whether it will be kept. If the same
-    // param id is already active, this node is dropped below without BeginCondition.
-    ConditionNode node = _GetConditionNode( (ConditionDefine.CONDITION_TYPE)param.condition_type );
-    node.Initialize( this.m_owner, param );
-    node.SetTriggerHandle( triggerChrHandle );
 
     // These types cancel the owner's cant state before anything else, whether the condition turns
     // out new or only refreshed.
@@ -427,8 +406,39 @@
       break;
     }
 
+    // Effects play for a new condition and a renewed one alike.
+    _RequestConditionEffect( type, triggerChrHandle );
+
+    //既に当該の状態異常にかかっているかどうかを見る.
+    ConditionNode active = _FindActiveNode( param.id );
+    if ( active != null ) {
+      _RenewCondition( active, param, triggerChrHandle );
+    } else {
+      _BeginNewCondition( param, triggerChrHandle );
+    }
+
+    // With isEvent false the condition still applies but onOccurredCondition listeners are not
+    // told. A renewal raises the event just like a new node.
+    if ( isEvent ) {
+      ActionUtility.Calls( EventManager.GetInstance().onOccurredCondition, m_owner, param );
+    }
+
+    // Reached for both a new node and a renewal; the false results come only from the earlier
+    // lookup, roll and lock checks.
+    return true;
+  }
+
+  /// <summary>
+  /// 状態異常がかかった時の演出とAIの変更.
+  /// </summary>
+  /// <param name="type"></param>
+  /// <param name="triggerChrHandle"></param>
+  private void _RequestConditionEffect( ConditionDefine.CONDITION_TYPE type, int triggerChrHandle ) {
+    CharacterManager chrMgr = GameManager.GetInstance().GetCharacterManager();
+    SoundManager soundMgr = GameManager.GetInstance().GetSoundManager();
+
     // Listed types spawn the shared effect and then jump into default. Every type therefore
-    // reaches the type effects, the add or refresh step and the event below.
+    // reaches the type effects.
     switch ( type ) {
     case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHARM:            // チャーム
     case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_PROVOCATION:      // 挑発
@@ -446,17 +456,11 @@
     case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_IMMOBILITY:       // 金縛り.
     case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_DEADLY_POISON:    // 猛毒.
     case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_SLEEP:            // 睡眠.
-      {
-        //エフェクト出現.
-        SfxDefines.SFX_INIT_PARAM sfxParam = new SfxDefines.SFX_INIT_PARAM();
-        sfxParam.sfxId = 36100;
-        sfxParam.pos = this.m_owner.GetPosition();
-        sfxMgr.GenerateSfx( sfxParam, null, null );
-      }
+      _GenerateOwnerSfx( SFX_ID_COMMON );
       goto default;
     default:
       // Type-specific effects and sounds run only when the owner has a tactical effect controller;
-      // the add or refresh step after this block does not depend on it.
+      // whether the condition itself is applied does not depend on it.
       if ( this.m_owner.GetTacticalEffectCtrl() != null ) {
 
         switch ( type ) {
@@ -488,50 +492,74 @@
             break;
 
         case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHARM:
-          //エフェクト出現.
-          SfxDefines.SFX_INIT_PARAM sfxParam = new SfxDefines.SFX_INIT_PARAM();
-          sfxParam.sfxId = 38800;
-          sfxParam.pos = this.m_owner.GetPosition();
-          sfxMgr.GenerateSfx( sfxParam, null, null );
+          _GenerateOwnerSfx( SFX_ID_CHARM );
           break;
 
         case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_STUN:
         case ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_BIG_STUN:
-          //エフェクト出現.
-          SfxDefines.SFX_INIT_PARAM sfxParam2 = new SfxDefines.SFX_INIT_PARAM();
-          sfxParam2.sfxId = 39000;
-          sfxParam2.pos = this.m_owner.GetPosition();
-          sfxMgr.GenerateSfx( sfxParam2, null, null );
+          _GenerateOwnerSfx( SFX_ID_STUN );
           break;
         }
       }
-
-      //既に当該の状態異常にかかっているかどうかを見る.
-      ConditionNode exist = m_condition.Find( ( ConditionNode c ) => { return c.GetConditionsParam().id == param.id;} );
-      if ( exist != null ) {
-        ConditionsParam conParam = exist.GetConditionsParam();
-        if ( conParam.id == param.id ) {
-          exist.SetRemainTurn( param.remain_turn );
-        }
-      } else {
-        // BeginCondition runs before the node joins the list, once for each newly added node.
-        node.BeginCondition();
-
-        m_condition.Add( node );
-      }
-
-
-      // With isEvent false the condition still applies but onOccurredCondition listeners are not
-      // told. A refresh raises the event just like a new node.
-      if ( isEvent ) {
-        ActionUtility.Calls( EventManager.GetInstance().onOccurredCondition, m_owner, param );
-      }
-
-
-      // Reached for both a new node and a refresh; the false results come only from the earlier
-      // lookup, roll and lock checks.
-      return true;
-    }
+      break;
+    }
+  }
+
+  /// <summary>
+  /// 持ち主の位置にエフェクトを出す.
+  /// </summary>
+  /// <param name="sfxId"></param>
+  private void _GenerateOwnerSfx( int sfxId ) {
+    SfxDefines.SFX_INIT_PARAM sfxParam = new SfxDefines.SFX_INIT_PARAM();
+    sfxParam.sfxId = sfxId;
+    sfxParam.pos = this.m_owner.GetPosition();
+    GameManager.GetInstance().GetSfxManager().GenerateSfx( sfxParam, null, null );
+  }
+
+  /// <summary>
+  /// 継続中の状態異常を取得する. なければnull.
+  /// </summary>
+  /// <param name="id"></param>
+  /// <returns></returns>
+  private ConditionNode _FindActiveNode( int id ) {
+    // A spent node may still be listed until the next Update. It does not count as active.
+    return m_condition.Find( ( ConditionNode c ) => { return c.GetConditionsParam().id == id && !_IsSpent( c );} );
+  }
+
+  /// <summary>
+  /// 継続中の状態異常をかけ直す.
+  /// </summary>
+  private void _RenewCondition( ConditionNode node, ConditionsParam param, int triggerChrHandle ) {
+    node.SetRemainTurn( param.remain_turn );
+
+    // The latest trigger character wins. A request without one keeps the character already known.
+    if ( triggerChrHandle != NO_TRIGGER_HANDLE ) {
+      node.SetTriggerHandle( triggerChrHandle );
+    }
+  }
+
+  /// <summary>
+  /// 新しい状態異常を開始する.
+  /// </summary>
+  private void _BeginNewCondition( ConditionsParam param, int triggerChrHandle ) {
+    ConditionNode node = _GetConditionNode( (ConditionDefine.CONDITION_TYPE)param.condition_type );
+    node.Initialize( this.m_owner, param );
+    node.SetTriggerHandle( triggerChrHandle );
+
+    // A spent node of the same id makes way first, so the list never holds the id twice.
+    m_condition.RemoveAll( ( ConditionNode c ) => { return c.GetConditionsParam().id == param.id && _IsSpent( c );} );
+
+    // BeginCondition runs before the node joins the list, once for each newly added node.
+    node.BeginCondition();
+
+    m_condition.Add( node );
+  }
+
+  /// <summary>
+  /// 残りターンがなくなった状態異常かどうか.
+  /// </summary>
+  private static bool _IsSpent( ConditionNode node ) {
+    return 0 == node.GetRemainTurn();
   }
 
   /// <summary>
